The work tests check too little after some steps. After cancelling New, only the number of tabs is checked, so a New that reset the folders but kept two tabs would still pass. After opening a work file that names a missing folder, nobody checks that the left pane was loaded. Nobody checks that copying with the empty tab present leaves the source alone and creates no folder. These checks should pin the whole expected state.

In the save-and-reopen test, the New button is first answered with Cancel. The only check after that is that `app.Browsers.Count` is still 2. The comment says Cancel leaves both tabs in place, but the count alone does not prove it. Suppose New reset the left pane and both tab paths to the desktop but never closed the extra tab. Today the test would pass, because the count is still 2. The later OK step then resets everything anyway, so nothing downstream would catch the earlier mistake. I want the Cancel step to check the same things the reopen step checks: the left pane is still `left`, and the tab paths are still `one` then `two`. Those values are known at that point because the test set them with `app.Go` just before saving.

I do not check tab titles at the Cancel step. The test only states that titles come from folder names when a work file is opened. Whether `app.Go` renames a tab is not something these lines establish, and I do not want to pin behaviour the test never set up.

In the missing-folder test, the work file's lines are `left`, `one`, the missing `gone` folder, and `left` again. Two things are checked today: the first tab is `one`, and there are exactly two browsers. The first line of the file, the left pane's folder, is read before the failure, yet nothing asserts it reached `app.Left`. If loading the left pane broke while the tabs still loaded, the test would stay green. So I assert that `AppDriver.PathOf(app.Left)` equals `left`.

The copy step is also under-checked. Today the only check is that `Directory.GetFiles(one)` is empty after copying `a.txt` from the left pane. That guards against a wrong target, but two other failures would slip through. The copy could remove or rename the source, or it could create a folder for the empty path. I add a check that `left` still holds exactly `Path.Combine(left, "a.txt")`. `Directory.GetFiles` returns full paths built from the folder it is given, so the expected array matches that form. I also add a check that the `gone` folder under the temp path still does not exist. The message box text says the folder does not exist, so creating it as a side effect of the copy would be a real fault.

For the example file, the present lines require only `one` as the first tab and a count of 2. A run where the left pane stayed on the desktop, where `a.txt` was moved away, or where `gone` was created would all pass. Under the new lines, each of those fails: the left pane must read `left`, `left` must list only its `a.txt`, and `gone` must be absent. In the first test, a Cancel that kept two desktop tabs would now fail, because the expected paths are `one` and `two`. I update the comment over the copy check so it names the new expectations. Every existing assertion stays as it is.

@@ -47,6 +47,9 @@
                     Assert.Equal("現在の画面を初期化します。よろしいですか？",
                         app.MessageBoxText(() => app.Click("btnNewFile"), DialogResult.Cancel));
                     Assert.Equal(2, app.Browsers.Count);
+                    // Cancel must leave every folder as it was, not only the number of tabs.
+                    Assert.Equal(left, AppDriver.PathOf(app.Left));
+                    Assert.Equal(new[] { one, two }, app.Browsers.Select(AppDriver.PathOf));
                     // OK resets the left pane and leaves a single desktop tab.
                     app.MessageBoxText(() => app.Click("btnNewFile"), DialogResult.OK);
                     Assert.Equal(AppDriver.DesktopPath, AppDriver.PathOf(app.Left));
@@ -86,12 +89,18 @@
                     // has an empty path, so the last left line is never loaded.
                     Assert.Equal(one, AppDriver.PathOf(app.Browsers[0]));
                     Assert.Equal(2, app.Browsers.Count);
+                    // The left line, read before the missing folder, is still loaded into the left
+                    // pane.
+                    Assert.Equal(left, AppDriver.PathOf(app.Left));
 
                     AppDriver.Select(app.Left, "a.txt");
                     app.Click("tsbCopy");
                     // Copying a.txt with the empty tab present must not put anything into folder
-                    // one.
+                    // one, must leave the source where it is and must not create the missing
+                    // folder.
                     Assert.Empty(Directory.GetFiles(one));
+                    Assert.Equal(new[] { Path.Combine(left, "a.txt") }, Directory.GetFiles(left));
+                    Assert.False(Directory.Exists(Path.Combine(temp.Path, "gone")));
                     app.Click("tsbFolderList");
                     // The list view shows the empty tab as a row with an empty path.
                     Assert.Equal(new[] { one, "" }, app.FolderList.Items.Cast<ListViewItem>().Select(row => row.SubItems[1].Text));
